Every change to an OfmList<T> raises its own CollectionChanged event at once, so code that fills or rearranges a list in several steps makes handlers react to each step and to every half-finished state in between. Callers need a way to group several changes on the typed list and have handlers told once, when the group is finished. A group that made one change should still report exactly that change; larger groups may report a reset. Groups may nest, and an empty group stays silent. Ungrouped changes must notify exactly as they do today.

Today the list has five members that report a change: the indexer setter, Add, Clear, Insert and Remove. Each one updates _backingList and then, if CollectionChanged has a handler, builds its event arguments and raises the event on the spot. There is no state between the update and the event, so a caller who makes ten changes gets ten events, with no say in the matter.

That is fine for a single edit and awkward for a bulk one. A handler that rebuilds something from the list does the whole rebuild after every step, and it also sees contents the caller never meant to publish. If the caller calls Clear and then refills the list, the handler first sees an empty list, then one item, then two. Nothing in the event tells it that more is coming.

A concrete case: the list is empty, one handler is attached, and the caller adds a, b and c. Under the present lines the handler runs three times, each time with an Add event holding one item, while the list holds one, two and three items. With the new lines and the three calls wrapped in one group, the handler runs once, with a Reset, and the list already holds all three.

I want the grouping to be a scope object that the caller disposes, so DeferNotifications returns an IDisposable. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the list mute for good. With a using block the end always runs, and if the work fails halfway, handlers are still told about the changes that did go through. That is the right result, since the backing list really has changed by then.

Another option is a bulk add method that takes a sequence and raises one event. It covers only filling. The list can also replace, insert, remove and clear, and the realistic bulk jobs mix these, such as clearing and then refilling. One scope covers all five members with a single rule, and the caller keeps using the methods that already exist.

For this to work, the decision to raise or hold back has to live in one place. Five copies of the null check would turn into five copies of a longer condition, and any one of them could drift. So each member hands its event arguments to a private ReportChange, which either raises the event or holds it. The arguments themselves are built with the same actions, values and indexes as before.

What to send at the end of a group needs some care. Replaying every held event would be wrong, because handlers are promised a list that is already updated, and an index recorded in the middle of a group may point at something else by the end. Suppose the caller inserts x at 0 and then y at 0: replaying the first event would say x sits at index 0 when y is there now. A Reset makes no claim about positions, and Clear already raises one, so it is an action handlers of this list can already receive.

When the group made just one change, though, a Reset throws away detail for no reason. The single event is still accurate, because nothing else has moved since. So I keep the first event as it is and swap it for a Reset only when a second change arrives. Setting slot 2 to a new value gives a Replace with index 2 and both items today; inside a scope on its own it gives that same Replace, only later, when the scope closes.

Nesting falls out of a counter. A helper that opens its own scope can be called from code that already has one open, and the event waits until the count is back to zero. Since it is a count and not a stack, scopes closed in an unusual order still end with one event, at the last close. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the list on the first call and ignores later ones.

The end of a group is also where re-entrancy could bite. A handler may well change the list in response to the event. By then the count is zero and the held event has to be gone already, otherwise the handler's own change would meet stale state in a later group. So EndDefer copies the held event to a local, clears the field, and only then reports it. If a handler throws, the list is likewise left in its normal state.

Handlers are looked up when the event is raised, not when the change is made. A handler attached in the middle of a group therefore receives the closing event, and one detached before the close does not. That seems fair to me. The small price is that the event arguments are now built even when nobody is listening, because the check sits inside ReportChange. It is one short-lived object per change, and I accept it in exchange for a single path.

Some behaviour must not move. Outside a scope, each member still raises immediately, after the backing list has been updated. Remove still reports nothing when the value is absent, since the index test stays in that method, so a failed Remove inside a group does not count as a change either. Clear still reports a Reset even for an empty list, because no check on the count stands there today and I add none.

The method goes on the generic class only. SelectedOfmTypeMembers obtains its list as an OfmList through an as cast, and nothing about that changes: the base type is untouched and the inherited members keep their signatures. Code holding only the base type cannot open a group without casting to the typed list. Offering it there would mean a change to OfmList itself, which I would leave until a caller needs it. The comments that promise an event after each change do have to be reworded, since that is no longer always so.

Tests should pin down the following. Three adds in one scope give no event until it closes and then exactly one Reset. One replace in a scope gives the Replace with its index, old item and new item. An empty scope gives nothing. With nested scopes, closing the inner one stays silent and closing the outer one raises once. A second Dispose has no effect, and a following plain Add raises straight away. Finally, an exception inside a using block still lets the closing event out for the changes already made.

@@ -21,10 +21,21 @@
     public class OfmList<T> : OfmList where T : OfmType
     {
         /// <summary>
-        /// All storage lives in this list; every change below goes through it and then raises
-        /// CollectionChanged.
+        /// All storage lives in this list; every change below goes through it and is then handed to
+        /// ReportChange.
         /// </summary>
         private readonly List<T> _backingList = new List<T>();
+
+        /// <summary>
+        /// Number of DeferNotifications scopes still open; events are held back while it is above
+        /// zero.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// The event owed to handlers when the last open scope closes, or null if nothing changed.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _heldChange;
 
         public OfmList()
             : base()
@@ -32,7 +43,9 @@
         }
 
         /// <summary>
-        /// Raised after each change, so handlers see the list already updated.
+        /// Raised after each change, so handlers see the list already updated. While a
+        /// DeferNotifications scope is open nothing is raised; at most one event follows when the
+        /// last open scope closes.
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -69,10 +82,7 @@
                 // this index.
                 T oldItem = _backingList[index];
                 _backingList[index] = (T)value;
-                if (this.CollectionChanged != null)
-                {
-                    this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
-                }
+                this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
             }
         }
 
@@ -97,10 +107,7 @@
             }
 
             _backingList.Add((T)value);
-            if (this.CollectionChanged != null)
-            {
-                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
-            }
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
         }
 
         public override bool Contains(object value)
@@ -116,11 +123,8 @@
         public override void Clear()
         {
             _backingList.Clear();
-            if (this.CollectionChanged != null)
-            {
-                // Clear raises Reset rather than Remove, so handlers get no list of removed items.
-                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            // Clear reports Reset rather than Remove, so handlers get no list of removed items.
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public override void Insert(int index, object value)
@@ -130,13 +134,10 @@
                 throw new ArgumentException("The value is not the prescribed type");
             }
 
-            // The Add event raised here carries the index, so handlers can tell where the item
+            // The Add event reported here carries the index, so handlers can tell where the item
             // went.
             _backingList.Insert(index, (T)value);
-            if (this.CollectionChanged != null)
-            {
-                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
-            }
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
         }
 
         public override void Remove(object value)
@@ -151,9 +152,78 @@
             // Only the first match is removed; if the value is absent the index is -1 and no
             // event is raised.
             _backingList.Remove((T)value);
-            if (index >= 0 && this.CollectionChanged != null)
-            {
-                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
+            if (index >= 0)
+            {
+                this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
+            }
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed into at most one
+        /// CollectionChanged event. A single change is reported as it is, several as a Reset.
+        /// Scopes may be nested; the event is raised when the last open one closes.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Raises the event at once, or holds it back while a DeferNotifications scope is open.
+        /// </summary>
+        private void ReportChange(NotifyCollectionChangedEventArgs change)
+        {
+            if (_deferDepth > 0)
+            {
+                // Indexes of earlier changes may be stale after a second one, so only a Reset is
+                // still accurate then.
+                _heldChange = _heldChange == null
+                    ? change
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(this, change);
+            }
+        }
+
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _heldChange == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a handler may safely change the list again.
+            NotifyCollectionChangedEventArgs change = _heldChange;
+            _heldChange = null;
+            this.ReportChange(change);
+        }
+
+        /// <summary>
+        /// Closes one DeferNotifications scope; disposing it again has no effect.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private OfmList<T> _owner;
+
+            public DeferScope(OfmList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    OfmList<T> owner = _owner;
+                    _owner = null;
+                    owner.EndDefer();
+                }
             }
         }
 
